The Minimum Size Polygons check gets slow on large layers. For every polygon in the selection it builds a fresh geographic coordinate system and a fresh projected UTM system from the factory, reads the feature's Shape several times, and tests the spatial reference name again. That work is the same for nearly every feature of a layer. A run over a whole layer, or over the full extent that the check already warns will "take a long time", should cost roughly one projection per polygon. The areas found and the errors reported must stay exactly the same.

The loop in OnClick walks every feature in the focus map's selection. When the check runs with nothing selected, or with the full extent, that is every feature in the layer, so anything done per iteration is multiplied by the feature count. Each pass now does several things whose result hardly changes between features. It reads polyOfInterest.Shape up to three times, once for GeometryType, once for SpatialReference.Name and once more in the UTM branch, and each read is a call into the geodatabase. It runs IndexOf("UTM") on the spatial reference name for every polygon. In the non-UTM branch it calls srFactory.CreateGeographicCoordinateSystem for NAD83 and srFactory.CreateProjectedCoordinateSystem(26900 + utmZone) every time. Building a coordinate system from the factory is a heavy COM operation, and here it happens twice per polygon.

None of these results depends on the individual feature except the zone number. The NAD83 geographic system is identical for every polygon. A projected system depends only on utmZone, and a layer usually spans one or two zones. The spatial reference normally stays the same object for all features of a layer. So I want the fixed system built once per run, each zone's system built the first time a polygon lands in that zone, and the UTM name test repeated only when the spatial reference changes.

The srFactory already lives just before the loop, and that is where I create the NAD83 system and a Hashtable keyed by zone number. Hashtable comes from System.Collections, which the file already imports, so no new using is needed. Next to them I keep the last spatial reference seen and whether its name contained "UTM". Inside the loop I read Shape once into a local. That local serves the geometry type test, the spatial reference and the UTM-branch area. The projection still works on polyOfInterest.ShapeCopy, because Project changes the geometry in place and must not touch the feature's own shape.

I could also cache the name string and compare strings, but that still costs the Name call per feature. Comparing object references is cheaper. If the same spatial reference ever arrives through a different wrapper, the comparison simply fails and the name is tested again, so the worst case matches today's cost and the result is still correct. Features from several layers can come through the enumerator, since it walks the whole map's selection, and the comparison handles that as the reference changes.

On edge cases, a feature with a null spatial reference now throws a NullReferenceException on .Name, which the catch shows to the user. I keep that behaviour. The check forces the name test whenever spatialRef is null, so a null never matches the initial null "last" value and skips into the projection path. A null Shape still fails on GeometryType, as it does now. A centroid at exactly -180 still gives zone 0 and asks the factory for code 26900. The factory error for that code comes at the same point as before, and nothing is stored in the Hashtable when the call throws.

For example, take a geographic layer with 1,000 polygons, some with centroid longitude -75 and the rest at -81. Today that is 1,000 geographic systems, 1,000 projected systems and 1,000 name tests. With the caching it is one geographic system, two projected systems (zone ceil(105/6) = 18 and zone ceil(99/6) = 17, codes 26918 and 26917) and one name test. A polygon at -75 is still projected to 26918 and gets the same area. Whether it falls under minSizeSqMeters, and the error added for it, are unchanged. For a UTM layer the area still comes from the shape without projection, so the comment that this branch needs a layer in metres remains true.

Nothing outside the loop's setup and body needs to change. The task name, the descriptions, the message boxes and the count from itemsTable stay as they are. Passing the same spatial reference object to Project for many geometries is safe because Project does not modify its target system.

A test should run the check on a geographic layer whose polygons span two zones and compare the flagged features with today's output. It should run again on a UTM layer to confirm the unprojected branch. A third case should mix features from two layers with different spatial references in one selection, to show that the UTM decision follows each feature and does not stick to the first one seen.

@@ -319,32 +319,55 @@
 					string Description = "Smaller than " + minPolyDlg.textualDescription;
 
 					ISpatialReferenceFactory2 srFactory = new SpatialReferenceEnvironmentClass() as ISpatialReferenceFactory2;  
+					// The geographic system and each UTM zone's projected system are built once per run
+					// and reused for every polygon, rather than created again for each feature.
+					ISpatialReference nad83Gcs = srFactory.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_NAD83);
+					Hashtable utmZoneSystems = new Hashtable();
+					// The UTM test is repeated only when a feature carries a different spatial
+					// reference object from the previous one.
+					ISpatialReference lastSpatialRef = null;
+					bool lastIsUtm = false;
 		
 					EnumFeatMinPolys.Reset();
 					IFeature polyOfInterest = EnumFeatMinPolys.Next();
 					while (polyOfInterest != null)
 					{
-						if (polyOfInterest.Shape.GeometryType == esriGeometryType.esriGeometryPolygon)
+						// Shape is read once per feature; each access is a separate call into the geodatabase.
+						IGeometry shape = polyOfInterest.Shape;
+						if (shape.GeometryType == esriGeometryType.esriGeometryPolygon)
 						{
 							#region Compute Area of Polygon
 							IArea polyArea;
 							// handle case where polygon is using UTM or degrees of lat lon (NAD83)
-							if (polyOfInterest.Shape.SpatialReference.Name.IndexOf("UTM") == -1)
+							ISpatialReference spatialRef = shape.SpatialReference;
+							if (spatialRef == null || spatialRef != lastSpatialRef)
+							{
+								lastIsUtm = spatialRef.Name.IndexOf("UTM") != -1;
+								lastSpatialRef = spatialRef;
+							}
+							if (!lastIsUtm)
 							{
 								// For True Area we need to project to a common projection.
 								// Here we use the NAD83 UTM zone that contains the polygon's centroid
 								IGeometry geom = polyOfInterest.ShapeCopy;
-								geom.Project(srFactory.CreateGeographicCoordinateSystem((int)esriSRGeoCSType.esriSRGeoCS_NAD83));                      
+								geom.Project(nad83Gcs);
 								// Zones are 6 degrees wide from -180; for example, a centroid
 								// longitude of -75 gives ceil(105 / 6) = 18.
 								int utmZone = (int)Math.Ceiling((((IArea)geom).Centroid.X + 180)/6);
-								// NAD83 / UTM zone N has the factory code 26900 + N
-								geom.Project(srFactory.CreateProjectedCoordinateSystem(26900 + utmZone));   
+								// NAD83 / UTM zone N has the factory code 26900 + N; each zone's system is
+								// created the first time a polygon falls in that zone.
+								ISpatialReference utmSystem = (ISpatialReference)utmZoneSystems[utmZone];
+								if (utmSystem == null)
+								{
+									utmSystem = srFactory.CreateProjectedCoordinateSystem(26900 + utmZone);
+									utmZoneSystems[utmZone] = utmSystem;
+								}
+								geom.Project(utmSystem);
 								polyArea = (IArea)geom;
 							}
 							else
 							{
-								polyArea = (IArea)polyOfInterest.Shape;
+								polyArea = (IArea)shape;
 							}
 							#endregion
 
